Loading a saved session is more repetitive than it needs to be. Every stored entry is fetched by spelling out the full platform storage call with its own fallback. Each of the three timestamps is parsed in one step, then checked and converted in another further down, so the rule for what counts as a missing timestamp is split and repeated. Please simplify the load path so that reading an entry and interpreting a timestamp are each expressed once. Stored keys, the saved format, the defaults for missing values and the resulting snapshot must all stay exactly as they are.

The load method opens with ten statements that differ only in the key and the fallback. Each spells out Microsoft.Maui.Storage.SecureStorage.Default.GetAsync in full and then coalesces a null result. Eight of them fall back to an empty string, the account status falls back to "pending", and the roles fall back to "[]". Those two exceptions are the only interesting facts in the block, and they are hard to spot among the repeated qualified names.

The timestamps have a different problem: one rule is spread over two places. Three long.TryParse calls discard their result and leave a number behind, and a comment has to explain that zero means failure. Further down, the object initializer tests each number against zero and either converts it or substitutes something else. To know what a blank expiry becomes, I have to read both halves and carry the meaning of zero between them. The two expiries and the last-updated time all repeat that pattern.

I want two small private helpers. One takes a key and an optional fallback, reads the entry and applies the fallback on null. The other takes the stored text and returns a nullable DateTimeOffset, which is null unless the text parses to a number above zero. The initializer can then assign the expiries directly, and the last-updated time becomes the same call followed by a coalesce to DateTimeOffset.UtcNow. The intermediate long variables disappear, and so does the comment about ignored parse results.

I considered letting every read fall back to an empty string, because the initializer already turns a blank status into "pending". For roles, though, that would send an empty string to the JSON deserializer and rely on the catch around it to produce an empty array. The result would match, but by way of an exception on an ordinary missing entry, so I keep the fallback as a parameter with an empty default. I also considered one generic reader that fetches and converts together. Only the timestamps would gain from it, and it would tangle storage access with parsing, so two plain functions suit this code better.

Take a stored access expiry of "1700000000". At present TryParse yields 1700000000, the later check sees it is above zero, and the snapshot gets 14 November 2023, 22:13:20 UTC. The new helper parses the same number, applies the same check and returns the same instant. With an empty string, the present code ends up with 0 and then null, whereas the helper returns null as soon as the parse fails. For the last-updated entry, that null turns into the current time, as it does today.

The edges need to hold too. A stored "-5" parses successfully but is not above zero, so it must still count as no timestamp; that is why the helper keeps the comparison and does not trust a successful parse alone. A number that fits in a long but lies beyond what DateTimeOffset supports, such as 999999999999, makes FromUnixTimeSeconds throw today. The helper lets that exception through, and since it is called from the same initializer, the exception still arises inside the same try block. The reads stay sequential and in the same key order, so a failure part way through also behaves as before.

On the saving side no stored value changes, but one comment there describes the load as leaving a 0 behind before the null. That intermediate step will no longer exist, so the comment has to say simply that the parse fails and the expiry becomes null. The public method signatures are untouched, so the bootstrap view model that awaits LoadSnapshotAsync and the user session model that awaits SaveSnapshotAsync need no adjustment.

A test should pin down the round trip for a snapshot with both expiries set and for one with neither, along with unparsable, negative and missing timestamp text. It should also check that a missing status entry yields "pending" and a missing roles entry yields an empty array. Because the reads go through the static SecureStorage.Default, such a test probably needs a device or a replaceable storage implementation, which I leave outside this work.

@@ -44,8 +44,8 @@
         await StorageHelper.SaveAsync(KEY_ROLES, JsonSerializer.Serialize(s.Roles ?? Array.Empty<string>()));
 
         await StorageHelper.SaveAsync(KEY_AT, s.AccessToken ?? "");
-        // An absent expiry is stored as an empty string. On load it fails long.TryParse, stays 0
-        // and becomes null again.
+        // An absent expiry is stored as an empty string. On load it fails long.TryParse and
+        // becomes null again.
         await StorageHelper.SaveAsync(KEY_AT_EXP, s.AccessTokenExpiresAt?.ToUnixTimeSeconds().ToString() ?? "");
         await StorageHelper.SaveAsync(KEY_RT, s.RefreshToken ?? "");
         await StorageHelper.SaveAsync(KEY_RT_EXP, s.RefreshTokenExpiresAt?.ToUnixTimeSeconds().ToString() ?? "");
@@ -60,27 +60,21 @@
     {
         try
         {
-            var userId = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KEY_USER_ID) ?? "";
-            var email = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KEY_EMAIL) ?? "";
-            var name = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KEY_NAME) ?? "";
-            var status = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KEY_STATUS) ?? "pending";
-            var rolesJson = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KEY_ROLES) ?? "[]";
-            var at = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KEY_AT) ?? "";
-            var atExp = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KEY_AT_EXP) ?? "";
-            var rt = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KEY_RT) ?? "";
-            var rtExp = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KEY_RT_EXP) ?? "";
-            var updated = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(KEY_UPDATED) ?? "";
+            var userId = await ReadAsync(KEY_USER_ID);
+            var email = await ReadAsync(KEY_EMAIL);
+            var name = await ReadAsync(KEY_NAME);
+            var status = await ReadAsync(KEY_STATUS, "pending");
+            var rolesJson = await ReadAsync(KEY_ROLES, "[]");
+            var at = await ReadAsync(KEY_AT);
+            var atExp = await ReadAsync(KEY_AT_EXP);
+            var rt = await ReadAsync(KEY_RT);
+            var rtExp = await ReadAsync(KEY_RT_EXP);
+            var updated = await ReadAsync(KEY_UPDATED);
 
             // Entries holding only an email or a display name, with no id and no tokens, count as
             // no session.
             if (string.IsNullOrWhiteSpace(userId) && string.IsNullOrWhiteSpace(at) && string.IsNullOrWhiteSpace(rt))
                 return null;
-
-            // The TryParse results are ignored. Unparsable text leaves 0, which the checks below
-            // turn into a null expiry, or into the current time for LastUpdatedAt.
-            long.TryParse(atExp, out var atExpSec);
-            long.TryParse(rtExp, out var rtExpSec);
-            long.TryParse(updated, out var updatedSec);
 
             string[] roles;
             // Malformed role JSON yields no roles instead of discarding the whole snapshot.
@@ -95,10 +89,10 @@
                 AccountStatus = string.IsNullOrWhiteSpace(status) ? "pending" : status,
                 Roles = roles,
                 AccessToken = string.IsNullOrWhiteSpace(at) ? null : at,
-                AccessTokenExpiresAt = atExpSec > 0 ? DateTimeOffset.FromUnixTimeSeconds(atExpSec) : null,
+                AccessTokenExpiresAt = ParseUnixSeconds(atExp),
                 RefreshToken = string.IsNullOrWhiteSpace(rt) ? null : rt,
-                RefreshTokenExpiresAt = rtExpSec > 0 ? DateTimeOffset.FromUnixTimeSeconds(rtExpSec) : null,
-                LastUpdatedAt = updatedSec > 0 ? DateTimeOffset.FromUnixTimeSeconds(updatedSec) : DateTimeOffset.UtcNow
+                RefreshTokenExpiresAt = ParseUnixSeconds(rtExp),
+                LastUpdatedAt = ParseUnixSeconds(updated) ?? DateTimeOffset.UtcNow
             };
         }
         catch
@@ -108,6 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads one stored entry, or returns the fallback when the key holds nothing.
+    /// </summary>
+    private static async Task<string> ReadAsync(string key, string fallback = "")
+        => await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(key) ?? fallback;
+
+    /// <summary>
+    /// Unparsable text and values of zero or less count as no timestamp and give null.
+    /// </summary>
+    private static DateTimeOffset? ParseUnixSeconds(string text)
+        => long.TryParse(text, out var seconds) && seconds > 0
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+            : null;
+
     public static async Task ClearSnapshotAsync()
     {
         // RemoveAll deletes every SecureStorage entry for the app, not just the sess_ keys, so the
